The panel offers a HeightChanged event, but a host that subscribes is never told when one of the panel's child controls grows or shrinks. The host should hear about each real height change, with that child as sender, so it can adjust its surrounding layout. Width-only resizing should stay silent.

TextBox_HeightChanged already does the last step: it checks heightChangedHandler for null and passes the sender and arguments on. What is missing is a caller. The constructor only runs InitializeComponent, and I find no child event there that leads to this method, so a host can subscribe to HeightChanged and still learn nothing when a child gets taller.

I drive it from SizeChanged, which every WinForms Control has, so I don't have to assume that the field controls offer a height event of their own. SizeChanged also fires when only the width moves, which is probably common here as the host is resized, so forwarding it directly would make the event's name untrue. A small helper therefore remembers the last height of one child and calls TextBox_HeightChanged only when the height differs. I attach it from the constructor, after InitializeComponent returns, which leaves the designer-style method alone and takes the startup sizes as the baseline. Looping over Controls covers every child without a list of names to maintain.

Take a child that is 43 high and becomes 69 high. Today the constructor sets up nothing that reacts, and the subscriber gets no call; with tracking it gets one call with that child as sender. If the same child goes from 463 to 500 wide and stays 43 high, the subscriber gets no call before or after. The remembered height is updated before the event is raised, so a handler that resizes the child again is compared against the current value and not a stale one.

Existing subscribers notice that their handlers now run, including when font scaling changes a child's height after construction. That is what the event promises, but hosts that react by doing layout should still be checked. A test should pin down one call per height change with the child as sender, no call for a width-only change, a second call when the height returns to its earlier value, and no exception when nobody subscribes.

@@ -53,6 +53,11 @@
             // Builds and wires every child control, so events from the fields reach the handlers
             // below from the moment the panel exists.
             this.InitializeComponent();
+            // Tracking starts after the startup sizes are set, so only later changes are reported.
+            foreach (Control child in this.Controls)
+            {
+                this.TrackHeight(child);
+            }
         }
 
         [Description("Fires when the control is edited."), Category("Action")]
@@ -206,6 +211,23 @@
             {
                 this.heightChangedHandler(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Reports the child's height changes through TextBox_HeightChanged. SizeChanged also fires
+        /// for width, so the last height is kept and compared first.
+        /// </summary>
+        private void TrackHeight(Control child)
+        {
+            int lastHeight = child.Height;
+            child.SizeChanged += (sender, e) =>
+            {
+                if (child.Height != lastHeight)
+                {
+                    lastHeight = child.Height;
+                    this.TextBox_HeightChanged(sender, e);
+                }
+            };
         }
 
         /// <summary>
